A player's card only remembers streaks as they stand right now. The strike, miss, open-frame and non-open-frame counters reset as soon as a run is broken, so by the end of a game nothing records the best run the player reached. The card also keeps no first-ball or spare-conversion figures, although every roll passes through it. We want each game to keep running statistics: the longest run of each streak, first-ball average and strike rate, spare conversion rate, misses and total pins. They should be readable as numbers and as a short summary for the end-of-game card. Scoring and the existing counters must behave exactly as they do now.

Every roll a player makes goes through SetScore. It appends the pin count to Sets and asks the current frame to classify it through AddScoreSet. Then it advances CurrentSet and BaseCurrentSet and adjusts four streak counters from the returned frame state and the pin count. StrikeStreak goes up on "Strike" and is cleared by any other finished frame. MissStreak goes up on a zero and is cleared by anything else. OpenFrameStreak and NonOpenFrameStreak move only when the state is not "Continue". All four hold the current run only. Once a run is broken the value is gone, so a player who strung three strikes together early and then left an open frame ends the game with StrikeStreak at 0 and no trace of the three.

The card already knows everything needed for ordinary bowling statistics, but it keeps none of them. BaseCurrentSet says which roll of the frame this is. Sets holds every pin count, so the previous roll is one index back. The end-of-game screen probably shows only golden pins, strikes and spares from NumStrikes, NumSpares and GoldenPins, fields this class never changes itself. That makes SetScore the natural single place to gather the statistics as rolls arrive.

I want to keep the new values out of the way of anything that already reads or saves the card. The class is marked Serializable and its state is all public fields except ExtraData. New public fields would show up next to the existing ones and could be written by other code. I will make the statistics read-only auto-properties with private setters: LongestStrikeStreak, LongestMissStreak, LongestOpenFrameStreak, LongestNonOpenFrameStreak, FirstBallCount, FirstBallPins, FirstBallStrikes, SpareChances, SparesConverted and MissCount. Only the class can change them, and none of the existing fields change meaning.

I will not touch NumStrikes or NumSpares. Something outside this class probably increments them already. If SetScore counted them too, the end-game strike and spare numbers would double. The first-ball strike count gets its own name so the two never mix.

For the longest runs, the plan is a private UpdateLongestStreaks. It raises each Longest value to the current counter with Math.Max, and SetScore calls it right after the miss streak is updated and before UpdateAllFrames, when all four counters already reflect the new roll. System is already imported, so Math needs nothing new. I could track the maxima inline next to each counter change, but that would spread four comparisons through the branching on frameState. Taking the maximum after all the updates is simpler and cannot miss a path.

Per-roll counts go in a private RecordRollStats(iscore, rollInFrame). SetScore calls it right after AddScoreSet, passing BaseCurrentSet before it is incremented, so 0 means the frame's opening ball and 1 means its second. A zero adds to MissCount. An opening ball adds to FirstBallCount and FirstBallPins, and to FirstBallStrikes when it is a 10.

A second ball is a spare chance only when the first ball left pins standing. If the two together make 10, it counts as converted. I take the previous roll as Sets[Sets.Count - 2] rather than indexing through CurrentSet. The roll has already been appended, so this is the earlier roll no matter how CurrentSet lines up, and the guard on Sets.Count keeps it in range.

I judge spares from pin counts rather than from frameState == "Spare". The counts say exactly what happened on the lane, and the statistic does not depend on how AddScoreSet labels a tenth-frame roll.

The tenth frame needs care. IsPlayerGameOver shows that a strike or spare there allows three rolls, and BaseCurrentSet runs up to 3 because IncFrame never resets it in the last frame. With my rules, only the tenth frame's opening ball counts as a first ball. A second ball after a tenth-frame strike has a previous roll of 10, so it is not a spare chance. The third roll has rollInFrame 2 and is ignored. This matches the usual practice of counting one first ball per frame and leaving fill balls out of spare conversion. I will say so in the property comment.

In frames one to nine a strike ends the frame, and IncFrame resets BaseCurrentSet to 0. A second roll after a strike can therefore only happen in the tenth. That relies on the caller advancing the frame as soon as a frame finishes, which it probably does.

Here is an example sequence. Frame one is 7 then 3, frame two is 10, and frame three is 0 then 9, with IncFrame called between frames.

Today the sequence ends with StrikeStreak 0. MissStreak is 0 because the 9 clears it. OpenFrameStreak is 1 and NonOpenFrameStreak is 0, assuming the frame states come back as Spare, Strike and FrameOver. Nothing else is kept.

With the new statistics, the 7 gives FirstBallCount 1 and FirstBallPins 7. The 3 is a spare chance with prior 7, so SpareChances becomes 1 and SparesConverted becomes 1. The 10 brings FirstBallCount to 2, FirstBallPins to 17, FirstBallStrikes to 1, and LongestStrikeStreak to 1, while LongestNonOpenFrameStreak reaches 2. The 0 brings MissCount to 1, LongestMissStreak to 1 and FirstBallCount to 3. The 9 is a chance that fails, so SpareChances becomes 2. The first-ball average is 17 / 3, shown as 5.7. The strike rate is 33 and spare conversion is 50. TotalPins is 29.

A second case is 9 then 0 in one frame. Both rolls give one first ball of 9, one spare chance not converted, and one miss. The 0 is counted as a miss even though it is the frame's second ball, which is the same rule MissStreak already uses.

The readers are GetFirstBallAverage, GetStrikePercentage, GetSpareConversionPercentage, GetTotalPins and GetStatsSummary. Each rate guards a zero denominator and returns 0 before the relevant roll has happened, so a card that has not bowled yet never divides by zero. GetTotalPins sums Sets directly instead of keeping another counter, so it always matches the recorded rolls. GetStatsSummary builds a short multi-line string for an end-of-game card, with one decimal for the average and whole numbers for the percentages. Like the existing methods they are virtual, in keeping with the class's style.

Nothing a caller uses today changes. SetScore returns the same frameState, still appends before AddScoreSet, and still leaves CurrentSet, BaseCurrentSet and the four streak counters exactly as before. UpdateAllFrames, GetCurrentScore, IncFrame and IsPlayerGameOver are untouched. The header comment gets one more sentence about the statistics, since it describes what SetScore does.

A test should pin down several things. It should run the example sequence through SetScore and IncFrame and check every count and rate above. It should check that a tenth frame of 10, 3, 7 adds one first-ball strike and no spare chance. It should check that LongestStrikeStreak keeps its value after the run is broken while StrikeStreak drops to 0. And it should check that every rate is 0 on a fresh card.

@@ -2,7 +2,9 @@
  * Holds one player's game: a flat Sets list of every roll, ten Frame objects that point into it,
  * and streak counters. SetScore appends a roll, hands its position to the current frame to
  * classify, updates the streaks and recomputes every frame total. IncFrame then advances the frame
- * or, on the tenth, reports whether the player's rolls are done.
+ * or, on the tenth, reports whether the player's rolls are done. SetScore also keeps game
+ * statistics as rolls arrive: the longest run of each streak, first-ball and spare conversion
+ * counts and misses, read back through the Get*Percentage methods and GetStatsSummary.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,26 @@
     private Hashtable ExtraData;
     public List<int> Sets;
     
+    /// <summary>
+    /// The streak counters above hold only the current run; these hold the longest run reached
+    /// so far in the game. They are read-only so that only SetScore changes them.
+    /// </summary>
+    public int LongestStrikeStreak { get; private set; }
+    public int LongestMissStreak { get; private set; }
+    public int LongestOpenFrameStreak { get; private set; }
+    public int LongestNonOpenFrameStreak { get; private set; }
+    /// <summary>
+    /// A first ball is the roll that opens a frame (BaseCurrentSet 0); fill balls in the tenth
+    /// frame are not counted. A spare chance is a second roll in a frame whose first roll left
+    /// pins standing. These are kept apart from NumStrikes and NumSpares.
+    /// </summary>
+    public int FirstBallCount { get; private set; }
+    public int FirstBallPins { get; private set; }
+    public int FirstBallStrikes { get; private set; }
+    public int SpareChances { get; private set; }
+    public int SparesConverted { get; private set; }
+    public int MissCount { get; private set; }
+    
     public PlayerCard()
     {
         PlayerName = string.Empty;
@@ -88,6 +110,7 @@
         // The roll is appended first because the frame reads Sets at this position at once; this
         // relies on CurrentSet matching the new roll's index.
         var frameState = FrameData[CurrentFrame].AddScoreSet(CurrentSet);
+        RecordRollStats(iscore, BaseCurrentSet);
         CurrentSet++;
         BaseCurrentSet++;
         if (frameState != "Continue")
@@ -111,8 +134,42 @@
             MissStreak++;
         else
             MissStreak = 0;
+        UpdateLongestStreaks();
         UpdateAllFrames();
         return frameState;
+    }
+    
+    private void RecordRollStats(int iscore, int rollInFrame)
+    {
+        if (iscore == 0)
+            MissCount++;
+        if (rollInFrame == 0)
+        {
+            FirstBallCount++;
+            FirstBallPins += iscore;
+            if (iscore == 10)
+                FirstBallStrikes++;
+        }
+        else if (rollInFrame == 1 && Sets.Count >= 2)
+        {
+            // The roll is already in Sets, so the frame's first roll is one before it. In the
+            // tenth frame a second roll after a strike is on a fresh rack and is no spare chance.
+            var firstRoll = Sets[Sets.Count - 2];
+            if (firstRoll < 10)
+            {
+                SpareChances++;
+                if (firstRoll + iscore == 10)
+                    SparesConverted++;
+            }
+        }
+    }
+    
+    private void UpdateLongestStreaks()
+    {
+        LongestStrikeStreak = Math.Max(LongestStrikeStreak, StrikeStreak);
+        LongestMissStreak = Math.Max(LongestMissStreak, MissStreak);
+        LongestOpenFrameStreak = Math.Max(LongestOpenFrameStreak, OpenFrameStreak);
+        LongestNonOpenFrameStreak = Math.Max(LongestNonOpenFrameStreak, NonOpenFrameStreak);
     }
     
     public virtual bool IncFrame()
@@ -154,4 +211,49 @@
         }
         return PlayerGameOver;
     }
+    
+    /// <summary>
+    /// Average pins knocked down by the first ball of a frame, or 0 before any frame has started.
+    /// </summary>
+    public virtual float GetFirstBallAverage()
+    {
+        if (FirstBallCount == 0)
+            return 0f;
+        return (float)FirstBallPins / FirstBallCount;
+    }
+    
+    public virtual float GetStrikePercentage()
+    {
+        if (FirstBallCount == 0)
+            return 0f;
+        return 100f * FirstBallStrikes / FirstBallCount;
+    }
+    
+    public virtual float GetSpareConversionPercentage()
+    {
+        if (SpareChances == 0)
+            return 0f;
+        return 100f * SparesConverted / SpareChances;
+    }
+    
+    public virtual int GetTotalPins()
+    {
+        var total = 0;
+        foreach (var pins in Sets)
+            total += pins;
+        return total;
+    }
+    
+    /// <summary>
+    /// One line per statistic, for the end-of-game card.
+    /// </summary>
+    public virtual string GetStatsSummary()
+    {
+        return "Pins: " + GetTotalPins() + "\n"
+            + "First Ball Avg: " + GetFirstBallAverage().ToString("0.0") + "\n"
+            + "Strike %: " + GetStrikePercentage().ToString("0") + "\n"
+            + "Spare %: " + GetSpareConversionPercentage().ToString("0") + "\n"
+            + "Best Strike Streak: " + LongestStrikeStreak + "\n"
+            + "Misses: " + MissCount;
+    }
 }
